The score rule "each right tap adds streak × stage" is only checked once, for two taps on stage 3. Nothing checks it on stages 1 and 2, or for longer runs of right taps. Nothing checks that a wrong tap restarts the streak, so the next right tap is worth one step again. The tests only assert that a wrong tap adds nothing and sets the counter to zero. A scoring bug could break either case and go unnoticed. The tests should cover the rule on every stage and show what a wrong tap does to later scoring.

The stage 3 test states the scoring rule in a comment and checks it with one sum. Two right taps give 1×3 + 2×3 = 9. That is the only place the stage multiplier is checked. Stage 1 is covered only indirectly: the finish test reaches a score of 3 from two taps, and the pause test reaches 1 from one. Stage 2 scoring is never checked. The longest streak any exact assertion covers is two taps. So a broken multiplier on stage 2, or a streak that stops growing after the second tap, would pass the whole suite.

The wrong-tap path has a similar gap. The right/wrong tap test checks that a wrong tap leaves the score unchanged and sets continuousCorrectCount to 0. It stops there. The counter being zero does not prove that the next right tap scores from the bottom of the streak again. It also does not prove that the game keeps accepting right taps after an animal has been shaken off. That second point matters most right after the "wait 1" in that test, where the shaken animal has just been destroyed.

I want a test for each of the three gaps, and I want the tests to say what the rule is rather than just list sums. For the stage coverage, a data-driven case fits better than three near-identical facts. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The case opens stages 2 and 3 through the saved scores the stage 3 test already uses: 100 under stage2StartButtonOpenScoreKey and 200 under stage3StartButtonOpenScoreKey. That way every stage can be started without playing through it. Inside the loop, each tap is checked on its own: the i-th right tap must raise the score by exactly i × stage. A wrong step then points at the tap that broke the rule, instead of showing up only as a wrong total. After the loop, the total is compared with a small closed-form helper, stage × n(n + 1) / 2. I place it beside CloudSpeed in the same doc-comment style, so the rule is written down once in code and not only in a comment.

For the examples I pick stage 1 with 4 taps, stage 2 with 3 taps and stage 3 with 4 taps. Today nothing checks these. With the new case, stage 1 must step 1, 2, 3, 4 and total 10. Stage 2 must step 2, 4, 6 and total 12. Stage 3 must step 3, 6, 9, 12 and total 30. Four taps is long enough to catch a streak that stops growing early. It is short enough that the stage timer is never close to running out.

For the reset, I extend two existing tests instead of writing new ones. Each already brings the game into the right state. In the stage 3 test, after the score reaches 9, a tap on the wrong arrow followed by "wait 1" must leave the score at 9 and continuousCorrectCount at 0. The next right tap must then add 1×3, giving 12. If the streak survived the wrong tap, that tap would give 9 + 3×3 = 18. In the right/wrong tap test, the score is already saved before the wrong tap and the test has already waited out the shake-off. So one more TapRight there, followed by an assertion of score + 1, pins the same rule on stage 1. It also shows that play goes on after the shaken animal is gone.

The wait after the wrong tap in stage 3 is deliberately the full second. The existing test shows that the shaken-off animal is destroyed 1.1 s after the wrong tap, since it waits 0.1 s and then 1 s. Waiting that long means TapRight runs against the next front animal and not the one being shaken off. Checking the score only after the wait still pins "adds nothing", because no other input comes in between.

One edge case is the closed form's integer division. n(n + 1) is always even, so stage × n × (n + 1) / 2 is exact in int arithmetic for every case. Another is that the Theory case starts stage 1 with the stage prefs set. Stage 1 needs no unlock, so the extra keys do no harm there, and one setup line serves all three rows.

Nothing else in the file has to change. No existing assertion is loosened, the stage 3 comment about 1×3 + 2×3 = 9 stays true, and the new checks only add to what each test pins down.

@@ -98,6 +98,10 @@
         Assert.False(wrong);
         // The queue stays filled four animals behind the front one.
         Assert.NotNull(GameObject.Find("Animal" + (game.gM.swipeAnimalCount + 4)));
+
+        // After the wrong tap the streak starts again, so the next right tap adds only 1 on stage 1.
+        game.TapRight();
+        Assert.Equal(score + 1, game.gM.scoreCount);
     }
 
     [Fact]
@@ -111,6 +115,32 @@
 
         // Each tap adds streak × stage. Here that is 1×3 + 2×3 = 9.
         Assert.Equal(9, game.gM.scoreCount);
+
+        // A wrong tap adds nothing and breaks the streak, so the next right tap adds 1×3 again.
+        game.Do("tap " + game.WrongArrow(), "wait 1");
+        Assert.Equal(9, game.gM.scoreCount);
+        Assert.Equal(0, game.gM.continuousCorrectCount);
+        game.TapRight();
+        Assert.Equal(12, game.gM.scoreCount);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void EachRightTapInARowAddsStreakTimesStage(int stage, int taps)
+    {
+        // The saved scores 100 and 200 open stages 2 and 3, so every stage can be started.
+        Game game = new Game(null, new Dictionary<string, float> { { "stage2StartButtonOpenScoreKey", 100 }, { "stage3StartButtonOpenScoreKey", 200 } }).Start(stage);
+
+        for (int i = 1; i <= taps; i++)
+        {
+            int before = game.gM.scoreCount;
+            game.TapRight();
+            // The i-th right tap in a row is worth i × stage.
+            Assert.Equal(before + i * stage, game.gM.scoreCount);
+        }
+        Assert.Equal(StreakScore(stage, taps), game.gM.scoreCount);
     }
 
     [Fact]
@@ -155,6 +185,15 @@
         return Math.Abs(Game.Get<Transform>("Cloud0").position.x - x);
     }
 
+    /// <summary>
+    /// Returns the score after the given number of right taps in a row on a stage: the i-th tap
+    /// adds i × stage, so n taps give stage × n(n + 1) / 2.
+    /// </summary>
+    static int StreakScore(int stage, int taps)
+    {
+        return stage * taps * (taps + 1) / 2;
+    }
+
     [Fact]
     public void HintCircleStandsOverTheFrontAnimalsHouseAndGoesOnTheFirstTap()
     {
